The button search only narrows by requiring every typed word to appear in a name. There is no way to leave a family of names out, or to ask for either of two words, so finding something in a long effect or animation list takes several separate searches. Let a word with a leading "-" hide the names containing it, and let "|" inside a word mean either side, in both modes. A half-typed "-" or "|" should not empty the list. Those characters stop being literal in these positions; ordinary searches must keep their present results and order.

Search splits the input field's text at spaces and walks every button with a counter over the words. A button goes into the result list only when the loop reaches the last word without a failed Contains; the first miss breaks out. That is a plain "all words" filter, ignoring case because both sides are lower-cased. It can only demand text, never refuse it, and it has no notion of a choice between two words.

The limit is in the shape of the loop rather than in a wrong condition. Each word is a bare string with one meaning, and reaching the last index doubles as the verdict. An exclusion needs the opposite outcome from a Contains, and a choice needs several Contains calls to count as one. Neither fits into a loop where a single hit means continue and a single miss means stop, so I want the words to carry a little structure before any button is tested.

The same loop is also written twice, once over Effect_Button and once over the selected class's ClassSaveList. The two copies differ only in the list they read, the list they fill and some bracing. Teaching both copies the new forms separately would invite them to drift apart, and someone switching modes should not have to learn two searches. So one shared filter serves both branches, and each branch keeps its own result list and its own scroll area setup.

I settle on three small steps. ParseSearch turns the text into a list of words, each holding an exclude flag and its lower-cased alternatives. MatchesSearch decides on one name. FilterButtons hides every button in a list and appends those that match to the result. The parsing happens once, ahead of the switch, so the words are no longer lower-cased again for every button, though that is a side benefit and not the motive.

A cheaper route would be to keep the loop and add tests on the first character of searchText[j] inside it. That handles the exclusion, but the alternatives then need a third nested loop, and the condition on the last index becomes hard to trust. Regular expressions would cover everything, yet a half-typed pattern can be invalid and would have to be caught, and names with dots or brackets would start behaving strangely. Two extra characters are enough here and cannot fail to parse.

Take the names HitFxBig, HitFxSmall and SlashFx with the text "hit|slash -big". Today the first word is the literal "hit|slash", no name contains it, the inner loop breaks at once for all three and the result is empty. With the new rules the first word has the alternatives "hit" and "slash", and the second excludes "big". HitFxBig passes the first and is refused by the second, while HitFxSmall and SlashFx are both kept, in that order.

An ordinary search has to come out as before. For "hit fx", HitFxBig contains both words in the present loop and is added at the second one; SlashFx fails on "hit". After parsing, the same text gives two plain words with one alternative each, and MatchesSearch demands both, so the verdicts are identical. FilterButtons runs through the buttons by ascending index just as the present loops do, so the order handed to ButtonSort does not move either.

Spaces deserve a check, because splitting "hit " yields "hit" and an empty string. At present the empty string counts as contained in every name, so it imposes nothing. The new parser drops empty alternatives and then drops a word that has none left, which amounts to the same thing. An entirely empty field produces no words at all, MatchesSearch falls straight through to true, and every button is kept, as it is now.

The half-typed case matters because the filtering probably runs while someone is still typing; EV_Manager calls InputUpdate on this component, and the search follows from there. With "hit -" today, the lone hyphen is a literal, HitFxBig does not contain it, and the list goes blank. If a bare "-" became an exclusion of the empty string it would hide everything, which is just as bad. Dropping a word without alternatives leaves the "hit" results in place until the next letter arrives.

The same rule covers the bar. "hit|" splits into "hit" and nothing, and the empty side must not survive, since an empty alternative matches every name and would make the word meaningless. Removing empty entries during the split leaves just "hit". A combined form such as "-big|small" needs no special treatment: the hyphen applies to the whole word, so a name containing either one is refused. That reads naturally and falls out of comparing the found result with the exclude flag.

There is a cost. A search for "-fx" currently finds names that contain that exact text, and it now hides names containing "fx". I accept this because only a hyphen at the start of a word is special: "hit-fx" is still matched as typed, so a hyphenated name stays reachable by including the letter before the hyphen. A bar can no longer be searched for literally at all, which seems a small loss, since button names probably do not use one.

Some things I leave alone deliberately. Both branches clear their result list before filtering, and I keep those calls where they are, so FilterButtons only appends and its summary says so. It also keeps deactivating each button before testing it, because the animation branch relies on that to take non-matching buttons off the panel. The Search signature stays, and the text is still read from the input field. The public methods EV_Manager uses, setButtonTypeEffect and setButtonTypeAni among them, need no new arguments.

The comments need attention along with the code. The one at the top of Search says that all words must appear in the name, which stops being the whole truth, so it points to the parser instead. The description at the head of the class gains a sentence on how the words combine, as that is where someone would look for the search rules. The word type is a private nested class, since nothing outside this component has any reason to hold one.

A test should pin the verdicts for a handful of names in both modes: "hit fx" and the empty text as the unchanged cases, "-big" alone, "hit|slash" alone, the two combined, and "-big|small". It should also cover "hit -", "hit|" and a lone "|" to prove that unfinished words impose nothing, and "hit-fx" to prove that an inner hyphen is literal. Upper-case input such as "-BIG" belongs there too, because lower-casing now happens in the parser. Checking the order of the kept buttons guards the layout.

@@ -5,6 +5,8 @@
  * chosen set out with ButtonSort and rerun Search. Search filters the current set by the input
  * text and points the scroll area at the active panel. select_className, set only by
  * AniButtonSort, decides which class panel stays visible and which class Search filters.
+ * Search words are separated by spaces and all apply: a plain word must appear in the name, "-word"
+ * hides names that contain it, and "a|b" stands for either side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 	/// </summary>
 	private List<Transform> SaveEffect = new List<Transform>();
 	private List<Transform> SaveAni = new List<Transform>();
+	/// <summary>
+	/// Words of the current search text, refilled by ParseSearch.
+	/// </summary>
+	private List<EV_SearchWord> SearchWords = new List<EV_SearchWord>();
 	/// <summary>
 	/// Stays empty until AniButtonSort is given a registered class, so an animation search before
 	/// that finds nothing.
@@ -143,28 +149,14 @@
 
 	void Search (string name)
 	{
-		// Filtering reads the input field directly; all words must appear in the name, ignoring
-		// case, e.g. "hit fx" keeps "HitFxBig".
-		string[] searchText = inputText.value.Split(' ');
+		// Filtering reads the input field directly; ParseSearch describes the forms a word can
+		// take.
+		ParseSearch(inputText.value);
 		switch(SetButtonType)
 		{
 		case EV_ButtonType.Effect:
 			SaveEffect.Clear();
-			for (int i = 0; i < Effect_Button.Count; i++){
-				Effect_Button[i].gameObject.SetActive (false);
-				for (int j = 0; j < searchText.Length; j++){
-					if (Effect_Button [i].gameObject.name.ToLower ().Contains (searchText [j].ToLower ())) {
-						// Only a button whose loop reaches the last word, with none failing, is
-						// kept.
-						if(j >= searchText.Length - 1)
-						{
-							SaveEffect.Add(Effect_Button[i]);
-						}
-					}
-					else
-						break;
-				}
-			}
+			FilterButtons(Effect_Button, SaveEffect);
 			ButtonSort(SaveEffect);
 			Scroll.ContentLayoutContainer = EffectContents.GetComponent<tk2dUILayoutContainerSizer>();
 			Scroll.contentContainer = EffectContents.gameObject;
@@ -174,21 +166,7 @@
 			List<Transform> ClassSaveList;
 			if(Ani_Button.TryGetValue(select_className, out ClassSaveList))
 			{
-				for (int i = 0; i < ClassSaveList.Count; i++){
-					ClassSaveList[i].gameObject.SetActive (false);
-					for(int j =0; j < searchText.Length; j++){
-						if (ClassSaveList [i].gameObject.name.ToLower ().Contains (searchText [j].ToLower ())) {
-							if(j >= searchText.Length - 1)
-							{
-								SaveAni.Add(ClassSaveList[i]);
-							}
-						}
-						else
-						{
-							break;
-						}
-					}
-				}
+				FilterButtons(ClassSaveList, SaveAni);
 				Transform ClassTrans;
 				if(AniContentsList.TryGetValue(select_className, out ClassTrans))
 				{
@@ -201,6 +179,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the text at spaces into SearchWords, ignoring case. A leading '-' makes a word hide
+	/// names, and '|' separates alternatives, e.g. "hit|slash -big" keeps "SlashFx".
+	/// </summary>
+	void ParseSearch(string text)
+	{
+		SearchWords.Clear();
+		string[] parts = text.ToLower().Split(' ');
+		for(int i = 0; i < parts.Length; i++)
+		{
+			EV_SearchWord word = new EV_SearchWord();
+			string part = parts[i];
+			// A '-' further inside a word, as in "hit-fx", is matched as typed.
+			if(part.Length > 0 && part[0] == '-')
+			{
+				word.Exclude = true;
+				part = part.Substring(1);
+			}
+			word.Options = part.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// An empty or half-typed word, such as "-" or "|", has no options and filters nothing.
+			if(word.Options.Length > 0)
+			{
+				SearchWords.Add(word);
+			}
+		}
+	}
+
+	bool MatchesSearch(string buttonName)
+	{
+		string lowerName = buttonName.ToLower();
+		for(int i = 0; i < SearchWords.Count; i++)
+		{
+			EV_SearchWord word = SearchWords[i];
+			bool found = false;
+			for(int j = 0; j < word.Options.Length && !found; j++)
+			{
+				found = lowerName.Contains(word.Options[j]);
+			}
+			// A plain word has to be found, an excluded one must not be.
+			if(found == word.Exclude)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every given button and appends those that match the search to result, in order.
+	/// </summary>
+	void FilterButtons(List<Transform> buttons, List<Transform> result)
+	{
+		for(int i = 0; i < buttons.Count; i++)
+		{
+			buttons[i].gameObject.SetActive (false);
+			if(MatchesSearch(buttons[i].gameObject.name))
+				result.Add(buttons[i]);
+		}
+	}
+
 	public void ButtonSort(List<Transform> sortButton)
 	{
 		// Hides all effect buttons and every class panel except the selected one, then shows only
@@ -267,6 +303,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// One word of the search text, in lower case and split into its alternatives.
+	/// </summary>
+	private class EV_SearchWord
+	{
+		public bool Exclude;
+		public string[] Options;
+	}
+
 	public enum EV_ButtonType
 	{
 		Effect,
